A caller can page through counters with the Range header, but the list response only understands a full 200 answer. If the server replies 206 Partial Content, the usual status for a range request, the returned counters are never parsed and Content_Range stays null, so the caller gets a bare status code.

A 206 from the counter list should be usable like a 200: its own typed callback receiving the counters, with Content_Range filled in. As with the other typed codes, PerformDefault should then stop firing for 206. Handling of every other status must stay as it is.

The switch that reads the list response fills Content_Range under case 200, and the comment there says the header is copied only on a 200 so that a caller paging with the Range header can see which slice came back. Partial Content, 206, is the status HTTP defines for exactly that situation, and the switch has no case for it. The comment after the switch says what happens to unlisted codes: the result carries the status code without a parsed contract.

Take a 206 with a Content-Range of "items 0-24/100" and a JSON body holding 25 counters. Under the present lines StatusCode is 206, Content_Range is null and the body is never read. PerformOnSuccessResponse fires, since 206 lies between 200 and 299, and PerformDefault fires as well, because 206 is not in its list. Both hand over only the status code. The response is disposed when the using block ends, so the caller has no later chance to get at the counters. The call looks like a success and delivers nothing.

I don't know that the server answers ranged requests with 206 rather than 200; that still has to be checked against a live one. The 200 path stays as it is, so a server that always answers 200 sees no difference. The client offers paging, though, and should cope with the standard answer to it.

The simplest alternative is to let 206 share case 200 and store the result in Response200. That doesn't work by itself: the typed handlers in this class compare StatusCode with one exact code, so the 200 handler would still not run on a 206. Loosening its check would make a method named for 200 fire on something else, and a caller who treats a 200 as the full list could take a slice for everything. A separate Response206 with its own PerformIfResponseIs206 keeps one handler per code and makes the caller acknowledge that the data is partial.

The new handler follows the neighbouring ones: a null handler is ignored, a status other than PartialContent returns early, and otherwise the stored contract is passed on. The new case copies Content-Range before it reads the body, so the header survives even when the body is null. In that case Response206 stays null and the handler still runs with null, because the choice rests on the status alone. For the example above, Content_Range becomes "items 0-24/100" and the 206 handler receives the 25 counters.

PerformDefault has to change together with the switch. It is meant for codes without a typed handler, so leaving PartialContent out of its list would make it and the new handler both fire on a 206. A caller who relies on PerformDefault today to notice a 206 loses that callback and has to move to the typed one, which is why the task states it. PerformOnSuccessResponse keeps firing for 206, now alongside the typed handler, just as it does on a 200. One more consequence is that a 206 body is now parsed, so malformed JSON there probably faults the returned task where it went unnoticed before.

Three comments stop being accurate or complete. One says 200 is the only success code with a typed handler, one describes the double callback only for a 200, and one says Content-Range is copied only on a 200. I bring all three in line with the new behaviour, since they are what the next person adding a status code will read.

Tests should use a stubbed web service response. A 206 with a header and a body should fill Content_Range, run the 206 handler once with the parsed counters, run PerformOnSuccessResponse, and leave the 200 handler and PerformDefault silent. A 206 with a null body should still expose the header and pass null to its handler. A 200 should behave as now and never reach the 206 handler, and an unlisted code such as 204 should still reach PerformDefault.

@@ -205,16 +205,34 @@
             }
             
             /// <summary>
-            /// Any code from 200 to 299 counts as success, not only the 200 that has a typed
-            /// handler.
+            /// Set only for status 206 with a non-null body. Otherwise it stays null.
+            /// </summary>
+            internal AccumulatorsDataContract Response206 { get; set; }
+            
+            /// <summary>
+            /// <para>Part of the list of counter configurations. Content_Range tells which slice it is.</para>
+            /// </summary>
+            public void PerformIfResponseIs206(Action<AccumulatorsDataContract> handler) {
+                if (handler == null)
+                    return;
+                    
+                if (this.StatusCode != HttpStatusCode.PartialContent)
+                    return;
+                    
+                handler(Response206);
+            }
+            
+            /// <summary>
+            /// Any code from 200 to 299 counts as success, not only the 200 and 206 that have
+            /// typed handlers.
             /// </summary>
             private bool IsSuccessStatusCode(HttpStatusCode statusCode) {
                 return ((int)statusCode >= 200) && ((int)statusCode <= 299);
             }
             
             /// <summary>
-            /// Runs for every 2xx status. On a 200 it fires together with PerformIfResponseIs200,
-            /// so a caller using both should expect two callbacks.
+            /// Runs for every 2xx status. On a 200 or a 206 it fires together with the typed
+            /// handler for that code, so a caller using both should expect two callbacks.
             /// </summary>
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler) {
                 if (handler == null)
@@ -249,7 +267,7 @@
                     
                 // Adding a new case to the request's switch also means adding its code here.
                 // Otherwise PerformDefault and the typed handler would both fire.
-                if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
+                if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.PartialContent || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
                     return;
                     
                 handler(StatusCode);
@@ -541,8 +559,8 @@
                         switch (statusCode) {
                             case 200:
                                 
-                                // Content-Range is copied only on a 200. It lets a caller paging
-                                // with the Range header see which slice came back.
+                                // Content-Range is copied only on a 200 or a 206. It lets a caller
+                                // paging with the Range header see which slice came back.
                                 responses.Content_Range = response.GetHeader("Content-Range");
                                 
                                 string response200Content = response.ReadResponseAsString();
@@ -595,6 +613,19 @@
                                 if (response410Content != null) {
                                     ErrorDataContract response410 = ErrorDataContract.CreateFromJson(response410Content);
                                     responses.Response410 = response410;
+                                    return responses;
+                                }
+                                break;
+                            case 206:
+                                
+                                // The body is parsed like that of a 200, but holds only the slice
+                                // that Content-Range describes.
+                                responses.Content_Range = response.GetHeader("Content-Range");
+                                
+                                string response206Content = response.ReadResponseAsString();
+                                if (response206Content != null) {
+                                    AccumulatorsDataContract response206 = AccumulatorsDataContract.CreateFromJson(response206Content);
+                                    responses.Response206 = response206;
                                     return responses;
                                 }
                                 break;
